When the user leaves the scan-results screen while a scan is running, the abandoned scan carries on as if it still owned the screen. If a new scan is started before the old one ends, the old one reports completion on the new one's behalf. Leaving just after a scan finishes also lets the search clear-up hookup happen on a screen that is already torn down.

Once the screen is left, that scan must no longer report completion, enable home, open the reinstall prompt or hook up search. A skipped reinstall prompt should still appear after the next scan that completes.

The scan runs on a background task that decides whether to finish by asking `this.analysisToken.IsCancellationRequested` once the analysis returns. That is a field, and every activation overwrites it with the token of a fresh `CancellationTokenSource`. So the task does not ask whether its own scan was cancelled; it asks about whichever scan started last. Leaving the screen makes this worse: `OnDeactivate` drops the disconnect handler and stops `scanTimer`, but nothing at that point cancels `analysisCts`.

Take two scans, A and B. The user starts A, leaves, comes back and B starts. When A's analysis returns, the field holds B's token, which is not cancelled, so the check is false and A goes on. It finds `scanTimer` enabled, because B has just started it, switches it off, and moves on to the completion steps while B is still parsing. With the new lines A looks at the token it was started with, `OnDeactivate` has already cancelled that token, the check is true and A returns before touching the timer. B's token is untouched, so B finishes normally.

Neither half is enough alone. If I only cancel on deactivation, A can still read B's live token through the field. If I only give the task its own token, nobody has cancelled it and A passes the check anyway. So I take the token into a local, `scanToken`, which the task's delegate captures, and cancel the source when the screen goes away. The field still gets the same value, since other parts of the class probably read it.

The second gap is the one-shot timer that subscribes `ClearUpSearchedDataEventHander` about a second after completion. Suppose the scan finishes and the user leaves 400 ms later. Today the timer still fires at around 1000 ms and fetches the search content with no test of whether the screen is still active, so the subscription lands after teardown. If the view hands back the same search control next time, the handler is probably attached twice during the following scan. With the captured token, the callback sees the cancellation and returns before it looks up the control. I put the test inside the UI-dispatched delegate rather than in the timer's own handler, because deactivation presumably runs on the UI thread too, and then the two cannot interleave.

An alternative would be an "is active" flag set on activation and cleared on deactivation. It has the same flaw as the field: after a return to the screen it is true again, and the old scan would believe it. A token per scan carries its identity with it, and the class already has one.

The reinstall prompt deserves care. `BackupManager.RestallWhatsAppSucceed` is set to true only just before the dialog opens, and an abandoned scan now returns well before that. The flag therefore stays false, and the next completed scan of a Downgrade backup still prompts. The visible difference is that an abandoned scan no longer raises this dialog over some other screen. I record that beside the condition, so nobody later moves the flag earlier.

I cancel only `analysisCts` on deactivation. It is created anew on each activation, so cancelling it cannot spoil the next scan. The analysis itself is not interrupted by this; it runs to its end in the background, as it does now, and only its follow-up is suppressed. Leaving after a finished scan also triggers the registered callback, which writes its "is Cancelled" line; I accept that, since the callback does nothing but log. A small window remains if the user leaves in the instant after the check has passed.

A test should hold the first analysis open, deactivate, activate again, then release the first, and assert that `ScanComplete` stays false and `scanTimer` stays enabled until the second one ends. A second test should deactivate within the one-second delay and assert that no clear-up handler is attached afterwards. A third should abandon a Downgrade scan and check that `RestallWhatsAppSucceed` is still false. An uninterrupted scan should complete and hook up search as it does today.

@@ -88,10 +88,14 @@
                 base.logger.Info("OnActive===>Start analysisTask.");
                 this.timeOutCount = 0;
                 this.analysisCts = new CancellationTokenSource();
-                this.analysisToken = this.analysisCts.Token;
+                // The analysisToken field is replaced on every activation, so the task below keeps
+                // its own token in a local. A scan that outlives its screen then still sees its
+                // own cancellation instead of the state of the scan that followed it.
+                CancellationToken scanToken = this.analysisCts.Token;
+                this.analysisToken = scanToken;
                 // The registered callback only logs; it runs when analysisCts is cancelled, for
-                // example from OnClosing.
-                this.analysisToken.Register(delegate
+                // example from OnClosing or OnDeactivate.
+                scanToken.Register(delegate
                 {
                     base.logger.Info("analysisTask===>analysisTask is Cancelled.");
                 });
@@ -106,13 +110,15 @@
                     bool flag = WhatsAppDataAnalysis();
 
                     // Returning here prevents a cancelled scan from reporting completion,
-                    // re-enabling home or opening any dialogs after the user chose to close.
-                    if (this.analysisToken.IsCancellationRequested)
+                    // re-enabling home or opening any dialogs after the user chose to close or
+                    // left the screen.
+                    if (scanToken.IsCancellationRequested)
                     {
                         return;
                     }
                     // The timer is stopped before ProgressValue is forced to 100, so a late tick
-                    // cannot overwrite the final value.
+                    // cannot overwrite the final value. scanTimer is shared by all activations,
+                    // so an abandoned scan must not get this far and stop its successor's timer.
                     if (this.scanTimer.Enabled)
                     {
                         this.scanTimer.Enabled = false;
@@ -149,6 +155,13 @@
                     {
                         Helper.DispatcherHelper.CheckBeginInvokeOnUI(delegate
                         {
+                            // The screen can be left during the delay. OnDeactivate has then
+                            // already detached the handler, and attaching it now would leave a
+                            // subscription behind for the next scan.
+                            if (scanToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
                             // The call goes through dynamic, so GetWhatsAppSearchContent is
                             // resolved at runtime against the view's actual type; it may return
                             // null, hence the check before subscribing.
@@ -164,7 +177,8 @@
                     this.logger.Info($"WhatsAppDataViewModel.OnActive===>RestallWhatsAppSucceed ={BackupManager.RestallWhatsAppSucceed}");
                     // The reinstall prompt applies only to Downgrade backups. Because
                     // RestallWhatsAppSucceed is set to true before the dialog opens, later
-                    // activations in the same run skip it.
+                    // activations in the same run skip it. An abandoned scan has returned before
+                    // this point with the flag still false, so the next completed scan prompts.
                     if ((!BackupManager.RestallWhatsAppSucceed) && (BackupSourceHelper.GetBackupWay() == BackupWay.Downgrade))
                     {
                         BackupManager.RestallWhatsAppSucceed = true;
@@ -201,6 +215,14 @@
             // Unsubscribing first stops a disconnect during teardown from triggering StopScanFun
             // and an error dialog for a screen that is leaving.
             ConnectManager.GetInstance().DeviceDisconnectEvent -= new DeviceDisconnectedEventHandler(this.WhatsAppDataViewModel_DeviceDisconnectEvent);
+            // The scan belongs to the screen that is leaving. Cancelling its token keeps a running
+            // analysis from reporting completion later, and keeps the delayed search hookup of a
+            // finished one from attaching after this teardown. OnActivate creates a new source, so
+            // the next scan is not affected.
+            if (this.analysisCts != null)
+            {
+                this.analysisCts.Cancel();
+            }
             if (this.scanTimer.Enabled)
             {
                 this.scanTimer.Enabled = false;
